A classroom whose course condition currently holds can still show a blocked or finished course icon and a warning tip, while the matching message stays empty. The icon and tip should appear only when the condition has failed, so players never see contradictory signs.

This condition describes its failure in three ways: a message, an icon and a tip. The comments on the latter two spell out the mismatch: the icon has the same gating as the message but without the IsTrue check, and the tip, unlike the message, does not check IsTrue first. Both begin straight away with whether the facility belongs to a Class. They therefore answer from the lesson as it stands, whatever the condition itself says.

That matters because IsTrue is probably the outcome of the most recent check, and the lesson can move on before the next one. Take a class in a normal lesson that can no longer start, while IsTrue is still true. Today OnGetIcon gets past the class test and goes on to pick the block icon, and OnGetTips likewise goes on to its own text, although the message is silent. With the new guard both return null at once. If IsTrue is false for the same class, the guard is skipped and both reach the same class test as before, so a failed condition keeps its icon and tip.

I could instead drop the check from the message so that all three follow the live lesson. That would spread the problem, since a room whose condition holds would then explain a failure it does not have. Re-running the check from inside the icon or tip is no better, because asking for display data should not change state. Returning null when IsTrue holds fits what these methods already do when the facility has no class. The two comments describe the old difference, so they have to change too.

The cost is that a new problem stays unsignalled until the condition is next checked, which I accept because the room still counts as fine until then. It remains to be checked that nothing asks for the icon before IsTrue is first set. A test should pin down a lesson that cannot start, with IsTrue true and then false, expecting null and then the icon and tip. Mission code that subscribes to OnCouresBlock does not depend on either method.

@@ -115,11 +115,16 @@
         }
 
         /// <summary>
-        /// Same gating as the message but without the IsTrue check: a block icon when the lesson
+        /// Same gating as the message, including the IsTrue check: a block icon when the lesson
         /// cannot start, a finish icon when the next course is locked after full progress.
         /// </summary>
         protected override Sprite OnGetIcon()
         {
+            if (IsTrue)
+            {
+                return null;
+            }
+
             if (!(currentFacility?.organization is Class cls))
             {
                 return null;
@@ -154,11 +159,16 @@
         }
 
         /// <summary>
-        /// Tip counterpart of OnGetMessage with its own texts; unlike the message, it does not
-        /// check IsTrue first.
+        /// Tip counterpart of OnGetMessage with its own texts; like the message, it gives nothing
+        /// while the condition holds.
         /// </summary>
         protected override string OnGetTips()
         {
+            if (IsTrue)
+            {
+                return null;
+            }
+
             if (!(currentFacility?.organization is Class cls))
             {
                 return null;
